The article approval page only ever approves. Its checkbox handler fires whenever a row's checkbox changes, but it always writes an approved state. An editor who approves the wrong article and clears the tick gets the article approved again, so a mistake cannot be undone from this page. Clearing the tick should withdraw that article's approval, and ticking should keep approving exactly as it does now. Other code that approves an article through this page must keep working unchanged, and the approved value stored in the database must keep its present form.

Today `chckbxSchvalit_CheckedChanged` casts the sender to a `CheckBox`. It climbs two parents to reach the `GridViewRow` and reads the article id from the `hfSchvalit` hidden field. Then it calls `Schval` and rebinds the grid. It never looks at `chckbx.Checked`. The handler is wired to `CheckedChanged`, and ASP.NET raises that event whenever the posted state differs from the previous state, in either direction. So clearing a tick runs the same path as setting one.

`Schval` runs `UPDATE [Clanky] SET [Schvaleno] = 'True' WHERE ([ClanekID] = @ClanekID)`. The value is a literal in the SQL text, so there is no way to write anything but approval. Suppose article 17 is wrongly approved and the editor clears its tick. The handler still calls `Schval("17")`, the row stays `'True'`, and the rebind probably shows the box ticked again if the checkbox is bound to `Schvaleno`. The page has no way to take an approval back, which is the gap to close.

The fix needs two parts. The handler has to branch on the checkbox state, and the database write has to accept the target value. I want `Schval(string)` to keep its name, its signature and its meaning. It is protected, and the page markup or a derived page may probably call it, so turning it into something that sometimes revokes would be a silent change for those callers. Instead the update moves into a method that takes the id and a `bool`. `Schval` becomes a one-line call to it with `true`, and a sibling `ZrusSchvaleni` calls it with `false`. The handler then reads cleanly: if `chckbx.Checked` it approves, otherwise it withdraws.

One alternative is to give `Schval` an extra optional parameter. I prefer separate named entry points, because the call site says what it means and the old one-argument call compiles exactly as before. Another alternative is to write two SQL statements, one per state. Those would be nearly identical, and I would rather have a single statement with a second parameter, `@Schvaleno`, next to `@ClanekID`.

The stored form needs care. The current statement writes the text `'True'`, which SQL Server converts when the column is a `bit`, and the column probably is one. I should not assume that, though. If it were a text column, switching to a .NET `bool` parameter would start storing something other than `'True'`, and anything reading that column would see a new value. So the parameter value is the string `"True"` or `"False"`, chosen from the flag. For approval the database then receives the same text it receives today, only as a parameter instead of a literal. For withdrawal it receives the matching `'False'`, which converts to 0 for a `bit` column in the same way.

The null handling stays as it is. `ClanekID` is still sent as `DBNull.Value` when it is null, and an equality test against NULL matches no row, so neither approving nor withdrawing with a missing id touches anything. An id that matches no article also still changes nothing and raises no error, whichever direction is requested. The doc comment that says this moves to the shared method, where the statement now lives. The short methods get their own one-line summaries.

Take two examples. Under the present lines, ticking article 17 sends `@ClanekID = "17"` and sets `Schvaleno` to `'True'`, and clearing the tick on article 17 does exactly the same. Under the new lines, ticking sends `@ClanekID = "17"` and `@Schvaleno = "True"`, which gives the same row state as before. Clearing sends `@ClanekID = "17"` and `@Schvaleno = "False"`, so the article goes back to unapproved, and the rebind then shows it unticked.

Nothing else in the handler moves. The two-step `Parent` climb, the hidden field lookup and the `GridView1.DataBind()` after the update all stay, and the comment about the rebind is still accurate. The file header describes only the ticking path, so it has to say that clearing the tick now sets `Schvaleno` back to false. Otherwise the summary at the top of the page would be wrong. `GridView1_RowDataBound` and the type label translation are unaffected.

A test should pin down three things. Ticking an unapproved article leaves `Schvaleno` true, as before. Clearing the tick on an approved article leaves it false. A tick followed by a clear on the same row ends unapproved, which proves the two paths no longer collapse into one. It is also worth checking that the approval list page still loads with a plain GET, since that is how the page is reached elsewhere in the tests. A direct check that `Schval` alone still approves would guard the unchanged entry point.

There are two smaller points. Whether an editor is allowed to withdraw approval at all is a workflow question, but the checkbox already invites it, and the page already lets any user of the page approve. Withdrawal runs through the same handler, connection string and parameterized statement, so it adds no new path into the database. Rapid toggling simply leaves the last posted state in place, which is what the editor expects to see after the rebind.

@@ -1,8 +1,9 @@
 /*
  * Lists articles for approval in a grid. While the grid binds, each data row's numeric type code
  * is replaced by a Czech label. Ticking a row's checkbox sets that article's Schvaleno column to
- * true in the database and rebinds the grid so the row shows the new state. The approval takes the
- * article id from a hidden field in the same row as the checkbox.
+ * true in the database, clearing the tick sets it back to false, and either way the grid is rebound
+ * so the row shows the new state. Both take the article id from a hidden field in the same row as
+ * the checkbox.
  */
 using System;
 using System.Data;
@@ -61,20 +62,46 @@
             GridViewRow row = (GridViewRow)chckbx.Parent.Parent;
             HiddenField hdnFieldID = (HiddenField)row.FindControl("hfSchvalit");
 
-            Schval(hdnFieldID.Value);
+            // A ticked box approves the article; clearing the tick withdraws the approval instead
+            // of approving it again.
+            if (chckbx.Checked)
+            {
+                Schval(hdnFieldID.Value);
+            }
+            else
+            {
+                ZrusSchvaleni(hdnFieldID.Value);
+            }
             // Rebinding reloads the rows after the update so the grid shows the changed Schvaleno
             // value.
             GridView1.DataBind();
         }
 
         /// <summary>
-        /// Updates the one article whose ClanekID matches; an id that matches no row changes
-        /// nothing and raises no error.
+        /// Marks the article whose ClanekID matches as approved.
         /// </summary>
         protected void Schval(string ClanekID)
         {
+            NastavSchvaleni(ClanekID, true);
+        }
+
+        /// <summary>
+        /// Withdraws the approval of the article whose ClanekID matches.
+        /// </summary>
+        protected void ZrusSchvaleni(string ClanekID)
+        {
+            NastavSchvaleni(ClanekID, false);
+        }
+
+        /// <summary>
+        /// Updates the one article whose ClanekID matches; an id that matches no row changes
+        /// nothing and raises no error. The flag is written as the text 'True' or 'False', the
+        /// same form approval has always been stored in.
+        /// </summary>
+        protected void NastavSchvaleni(string ClanekID, bool schvaleno)
+        {
             string con = ConfigurationManager.ConnectionStrings["JalsaTor"].ConnectionString;
-            string db = "UPDATE [Clanky] SET [Schvaleno] = 'True' WHERE ([ClanekID] = @ClanekID)";
+            string db = "UPDATE [Clanky] SET [Schvaleno] = @Schvaleno WHERE ([ClanekID] = @ClanekID)";
 
             using (SqlConnection conn = new SqlConnection(con))
             {
@@ -84,6 +111,7 @@
                     // A null id is sent as DBNull, and an equality test against NULL matches no
                     // row.
                     command.Parameters.AddWithValue("@ClanekID", (object)ClanekID ?? DBNull.Value);
+                    command.Parameters.AddWithValue("@Schvaleno", schvaleno ? "True" : "False");
                     command.ExecuteNonQuery();
                     command.Dispose();
                 }
